Damage numbers rise and fade differently depending on frame rate. The text moves a fixed amount every rendered frame, so it barely lifts on slow devices and shoots far up on high-refresh screens. The fade runs on a separate fixed-interval timer, so the two are not in step and the fade changes in coarse visible jumps. The popup should rise and fade by elapsed game time instead, looking the same at any frame rate, with the rise speed and fade length adjustable in the Inspector.

The popup animates in two unrelated ways today. In Update it calls transform.Translate(Vector3.up*4f) every frame, and the comment there already admits that the rise speed depends on frame rate. Separately, Start sets up InvokeRepeating("colora", 0.05f, 0.05f), and colora decrements fade_steps from 10 and sets the alpha to fade_steps * 0.1f. When fade_steps reaches 0 it destroys the game object and sets faded. The fade is therefore on a clock and the motion is not.

The difference is easy to show with numbers. The fade ends after ten 0.05 s ticks, which is 0.5 s. At 30 fps the text rises 15 frames × 4 = 60 units in that time. At 60 fps it rises 120 units. At 144 fps it rises 72 × 4 = 288 units. The same hit looks very different on different hardware, and a high-refresh display can throw the number far from the enemy it belongs to. The fade also moves in ten fixed steps of 0.1 alpha, so at high frame rates it visibly jumps between values.

I want both parts driven by one elapsed-time value. A private float elapsed grows by Time.deltaTime each Update. The movement becomes Vector3.up * rise_speed * dt, and colora works the alpha out from elapsed instead of counting ticks. To keep the look familiar, I set rise_speed to 240 units per second by default. That is what 4 units per frame gave at 60 fps, so on a typical display the popup travels the same 120 units over its 0.5 s life. fade_time defaults to 0.5 s, matching the old ten ticks.

I could keep InvokeRepeating and just tighten the interval, but that would still be a second, separate clock, and nothing would tie the motion to it. Calling colora from Update after advancing elapsed keeps movement and alpha sampled on the same frame with the same time value. That is the point of the change. It also removes the fade_steps counter, which exists only to count invoke ticks, so I drop that field. faded stays, because it still stops later frames from touching the text between the Destroy call and the end of the frame. I update its comment to say frames instead of ticks.

The new alpha is fade_time > 0f ? Mathf.Clamp01(1f - elapsed / fade_time) : 0f. The clamp matters for a long frame hitch. If deltaTime jumps past the fade time, the raw value goes negative, and clamping gives exactly 0, which triggers the destroy branch. The guard on fade_time matters because it is now a public field someone can set to 0 in the Inspector. Without it the division would produce NaN or infinity. With it, a zero or negative fade_time simply means the text is destroyed in Start, by the first colora() call. The destroy condition becomes alpha <= 0f, which is the same as reaching the end of the fade.

The white-versus-red choice based on im was written out twice inside colora. I move it into a small TextColor(float alpha) helper that returns white for ordinary hits and red when im is set. Both the first paint and every later frame then use the same rule. im is still read at the moment the color is applied, just as before, so a caller that sets im after AddComponent and before the first frame still gets the right tint.

The first frame changes slightly. Before, the text kept whatever color its Text component already had until the first invoke at 0.05 s, when it jumped to alpha 0.9 in white or red. Now Start calls colora() where the InvokeRepeating used to be. With elapsed still at 0, the text is painted straight away at full alpha in the right tint. That removes a brief flash of the wrong color, and I accept it as part of making the fade continuous. In the same first frame Update adds deltaTime and repaints, which is harmless.

Here are some example values under the new code. At elapsed 0.25 s with the default fade_time, alpha is 1 - 0.25/0.5 = 0.5, which matches the old value after five ticks. At 0.4 s it is 0.2. At 0.5 s or later it is 0 and the object is destroyed. The height also depends only on time. After 0.25 s the text has risen 240 × 0.25 = 60 units, whether that took 8 frames at 30 fps or 36 frames at 144 fps. Under the old code those two cases gave 32 and 144 units.

Time.deltaTime is scaled time. The die call from Invoke("die", 1f) and the old InvokeRepeating both run on scaled time too, so the popup's whole lifetime now follows one clock. One consequence is visible: when Time.timeScale is 0, the old Update still pushed the text up 4 units per frame while the fade was frozen. Now the text holds still and stays visible until time resumes. I think this is the correct behavior for a paused game, and it follows directly from tying motion to game time.

The die method and Invoke("die", 1f) stay as they are. They destroy my, which is probably the popup's root or parent, one second in. The fade still destroys this.gameObject at the 0.5 s mark by default. If someone raises fade_time above 1 s, die will remove my first. I don't add a check for that. die is existing behavior, and I only note in the colora comment that die at 1 s destroys my as well.

The damage formulas, the im and skill branches, and GetThousandCommaText are untouched. The displayed number is the same as before. The only caller code I know of does text.gameObject.AddComponent<DamageText>(). It still compiles and behaves the same. The two new public fields have defaults that keep the current look, so no caller needs to set them.

A test in play mode should check three things. The vertical distance after a fixed span of simulated time should be the same whether that time arrives in many small deltas or a few large ones. Alpha should be 0.5 at half of fade_time and the object destroyed once elapsed reaches fade_time. A single oversized delta should destroy the object cleanly instead of leaving a negative-alpha frame. It is also worth checking that fade_time of 0 destroys the text in Start without any NaN color.

@@ -8,7 +8,11 @@
     bool faded;
     public bool im;
     public bool skill;
-    int fade_steps = 10;
+    // Seconds the text takes to fade from full alpha to invisible.
+    public float fade_time = 0.5f;
+    // Rise speed in units per second; 240 matches the old 4 units per frame at 60 fps.
+    public float rise_speed = 240f;
+    float elapsed;
     float damage;
     float[] tool_bonus_per_level = new float[] { 5f, 5f, 5f, 30f, 20f, 0f };
     void die()
@@ -22,7 +26,8 @@
         // Base damage is the "ad" value of the equipped tool (default 1), the same key ADUP
         // upgrades.
         damage = PlayerPrefs.GetFloat("ad" + PlayerPrefs.GetInt("tool", 0), 1);
-        InvokeRepeating("colora", 0.05f, 0.05f);
+        // Paint the text at full alpha right away; Update fades it from here by elapsed time.
+        colora();
 
         if (PlayerPrefs.GetInt("tool", 0) == 0)
         {
@@ -78,31 +83,39 @@
     {
         if (!faded)
         {
-            fade_steps--;
-            if (!im)
-            {
-                // Alpha drops 0.1 per 0.05 s tick, from 0.9 to 0, so the text is gone after 0.5 s.
-                // The die call at 1 s destroys my as well.
-                me.color = new Color(1f, 1f, 1f, fade_steps * 0.1f);
-            }
-            else
-            {
-                me.color = new Color(1f, 0f, 0f, fade_steps * 0.1f);
-            }
-            if (fade_steps <= 0)
+            // Alpha falls linearly from 1 to 0 over fade_time seconds of elapsed time, so with the
+            // default 0.5 the text is gone after 0.5 s. The die call at 1 s destroys my as well.
+            // A fade_time of 0 or less hides the text at once instead of dividing by zero.
+            float alpha = fade_time > 0f ? Mathf.Clamp01(1f - elapsed / fade_time) : 0f;
+            me.color = TextColor(alpha);
+            if (alpha <= 0f)
             {
                 Destroy(this.gameObject);
-                // faded stops later ticks from touching the text before the Destroy takes effect.
+                // faded stops later frames from touching the text before the Destroy takes effect.
                 faded = true;
             }
         }
     }
 
+    Color TextColor(float alpha)
+    {
+        // Normal hits are white, hits marked im are red.
+        if (!im)
+        {
+            return new Color(1f, 1f, 1f, alpha);
+        }
+        return new Color(1f, 0f, 0f, alpha);
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // This moves 4 units per frame, so the rise speed depends on frame rate.
-        transform.Translate(Vector3.up*4f);
+        // Rise and fade both follow elapsed game time, so the distance travelled and the fade
+        // length are the same at any frame rate. With Time.timeScale at 0 the text holds still.
+        float dt = Time.deltaTime;
+        elapsed += dt;
+        transform.Translate(Vector3.up * rise_speed * dt);
+        colora();
     }
     public string GetThousandCommaText(float data)
     {
